The export and import round trip is only checked for a Send key action, whose values are plain numbers. A Launch application action carries free text, an application path and parameters that contain spaces, and nothing shows that this text survives being written to a settings file and read back. Add coverage so that a Launch application action defined before export comes back after a reset and import with its caption, path and parameters intact. Round-trip tests should also stop leaving their export files behind in the temp folder once they finish.

Today the only round-trip test turns on visual notification, defines a Send key action with key code 65 and modifiers 2, exports, restores defaults and imports. After the import it checks the Down slide caption and the key code and modifier children. All of those values are numbers. The Launch application action is tested elsewhere, but only inside the DefineAction dialog and the tree: browsing overwrites the typed path, the parameters "-e top" are kept, and the gesture gets two children. Nothing takes that action through the file. Strings with spaces are where a settings file format usually breaks, so this is the gap I want covered.

The new test follows the shape of the existing one. It selects the UpDownAction gesture, opens the dialog through DefineAction, picks ActionType.LaunchApplication and sets ApplicationPath to the program's own assembly location. That path surely exists, so the dialog's own check on the path should not get in the way. It also sets ApplicationParameters to "-e top -d 5", which holds several spaces. After the round trip it fetches the gesture again and expects "Down slide: Launch application", then "Application path: " followed by the assembly location, then "Application parameters: -e top -d 5". These are the same caption forms the launch application test already asserts, so no new text is assumed.

Writing out export, reset and import a second time would copy the existing test's middle block. So I factor that sequence into a RoundTrip helper that both tests call. The existing test asserts between the reset and the import that notification.Value is false again. That check has to stay, because it proves the import is what brings the value back. The helper therefore takes an Action that runs after mnuRestoreDefaults_Click and before mnuImportSettings_Click. The existing test passes its Assert.False there unchanged. The comment about the reset making the import's effect observable moves to the helper's summary, where it now belongs.

For the new test the callback asserts that after the reset the Down slide caption is no longer "Down slide: Launch application". This is the counterpart of the notification check. Without it, a reset that failed to touch gestures would let the test pass without the file doing anything. The default for UpDownAction is probably not a launch action, since another test has to store DownUpAction as 1 to get an Application path child. I use NotEqual rather than naming the default caption, because I cannot be sure what that caption reads.

The temp file handling is the second thing I want to tidy. The existing test builds a fixed path under Path.GetTempPath and deletes it first, so a leftover from an earlier run cannot make the import pass. After the test the file stays on disk. With a second round-trip test there would be two such files. I add an ExportFile helper that builds the path, deletes any old copy and remembers the path in a field. Dispose then deletes that file after disposing the form and before clearing the registry.

The field starts as null and stays null for every test that never exports. File.Delete throws on a null path, so Dispose only deletes when the field is set. File.Delete on a path that does not exist does nothing. This matters for a test that fails before the export writes anything: its Dispose must not throw and hide the real failure.

Each test gets its own file name: "ftouchsl-roundtrip.fsf" stays for the existing test and "ftouchsl-launch.fsf" is new. xUnit runs the facts of one class one after another, so a shared name would probably work. Separate names still keep a failed cleanup in one test from feeding the other. One field is enough because each test instance calls ExportFile at most once.

Here is what the refactored existing test does. Before, the notification node is true after the radio button, false after the reset, and the imported value is 1. After, the same three states happen in the same order, because RoundTrip calls export, the reset, the callback and then the import in exactly the sequence the inline lines used. The Menu helper still asserts, for both export and import, that the file dialog opened and that no message box appeared. A write or read failure would therefore still surface as text.

For the new test, after the dialog closes with OK the gesture shows "Down slide: Launch application". After the reset, the callback expects some other caption. After the import, the gesture should be back to "Down slide: Launch application" with children "Application path: <assembly path>" and "Application parameters: -e top -d 5". If the file format cut the parameters at the first space, the last assertion would see "-e" or lose the child, and the test would catch that.

No caller depends on these helpers, since they are private to the test class. The existing assertions are kept word for word and only move into the callback. I remove the temp file comment from the existing test, because its explanation now sits on the helper. No check is dropped or loosened. The change only adds the launch action case and the cleanup of export files.

@@ -29,6 +29,11 @@
         /// </summary>
         readonly FTouchSLSettings settings;
 
+        /// <summary>
+        /// The temp file a round-trip test exports to, if any. Dispose deletes it.
+        /// </summary>
+        string exportFile;
+
         public SettingsJobsTests()
         {
             Helpers.ClearRegistry();
@@ -39,6 +44,8 @@
         public void Dispose()
         {
             settings.Dispose();
+            if (exportFile != null)
+                File.Delete(exportFile);
             // Cleared again so that values written by the test or saved by the window do not
             // outlast it.
             Helpers.ClearRegistry();
@@ -79,6 +86,30 @@
         {
             Assert.Null(Helpers.AnswerMessageBox(() => Assert.True(Helpers.ChooseFile(file,
                 () => Helpers.Call(settings, handler, null, EventArgs.Empty)))));
+        }
+
+        /// <summary>
+        /// A fixed file in the temp folder, deleted first so a leftover from an earlier run cannot
+        /// make an import pass. Dispose deletes it again.
+        /// </summary>
+        string ExportFile(string name)
+        {
+            exportFile = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(exportFile);
+            return exportFile;
+        }
+
+        /// <summary>
+        /// Exports to file, resets to defaults and imports file again. Resetting between export and
+        /// import makes the import's effect observable; restored runs in between, while the
+        /// defaults are in place.
+        /// </summary>
+        void RoundTrip(string file, Action restored)
+        {
+            Menu("mnuExportSettings_Click", file);
+            Helpers.Call(settings, "mnuRestoreDefaults_Click", null, EventArgs.Empty);
+            restored();
+            Menu("mnuImportSettings_Click", file);
         }
 
         [Fact]
@@ -114,10 +145,7 @@
         [Fact]
         public void ExportThenImportBringsChangedValuesBack()
         {
-            // A fixed temp file, deleted first so a leftover from an earlier run cannot make the
-            // import pass.
-            string file = Path.Combine(Path.GetTempPath(), "ftouchsl-roundtrip.fsf");
-            File.Delete(file);
+            string file = ExportFile("ftouchsl-roundtrip.fsf");
             SettingTreeNode notification = Select(Helpers.Field<SettingTreeNode>(settings, "stnFTouchSL"), "EnableVisualNotification");
             // Checking the true radio button while the notification node is selected sets it to
             // true. The restore below expects false, so this change is one the import must undo.
@@ -131,12 +159,8 @@
                 Helpers.Field<MenuItem>(dialog, "mnuOK").PerformClick();
             });
 
-            Menu("mnuExportSettings_Click", file);
-            // Resetting to defaults between export and import makes the import's effect
-            // observable.
-            Helpers.Call(settings, "mnuRestoreDefaults_Click", null, EventArgs.Empty);
-            Assert.False(Convert.ToBoolean(notification.Value));
-            Menu("mnuImportSettings_Click", file);
+            // The check runs between the reset and the import, where the change must be gone.
+            RoundTrip(file, () => Assert.False(Convert.ToBoolean(notification.Value)));
 
             // Nodes are fetched anew after the import instead of reusing the earlier references,
             // so the checks read what the tree holds now.
@@ -149,6 +173,31 @@
             // Key code 65 with modifiers 2 is expected to read back as Ctrl, keeping the caption's
             // trailing space.
             Assert.Equal("Key modifiers: Ctrl ", downSlide.Nodes[1].Text);
+        }
+
+        [Fact]
+        public void ExportThenImportKeepsLaunchApplicationPathAndParameters()
+        {
+            string file = ExportFile("ftouchsl-launch.fsf");
+            // A path that surely exists and parameters holding spaces, which the file must keep
+            // whole.
+            string program = typeof(About).Assembly.Location;
+            Gesture("UpDownAction");
+            DefineAction(dialog =>
+            {
+                dialog.ActionType = ActionType.LaunchApplication;
+                dialog.ApplicationPath = program;
+                dialog.ApplicationParameters = "-e top -d 5";
+                Helpers.Field<MenuItem>(dialog, "mnuOK").PerformClick();
+            });
+
+            // After the reset the launch action must be gone, so only the import can bring it back.
+            RoundTrip(file, () => Assert.NotEqual("Down slide: Launch application", Gesture("UpDownAction").Text));
+
+            SettingTreeNode downSlide = Gesture("UpDownAction");
+            Assert.Equal("Down slide: Launch application", downSlide.Text);
+            Assert.Equal("Application path: " + program, downSlide.Nodes[0].Text);
+            Assert.Equal("Application parameters: -e top -d 5", downSlide.Nodes[1].Text);
         }
 
         [Fact]
